IStorageItemRepository mixes unrelated jobs: it exposes permanent folders, the two database files, and the temporary folders with their file lookup. Code that only clears temporary folders or resets the databases still has to depend on all of it, and any stand-in has to supply every member. Let such code depend on just the temporary part or just the database part, while existing users and the implementer of the full repository keep working unchanged.

IStorageItemRepository is one flat interface. Alongside plain folder properties such as WatchFolder and ImportFolder it carries two groups with a purpose of their own. MetadataDatabaseFile and OpenSyncDatabaseFile are there, by their own comment, so that the database files can be located and reset. TemporaryFolders and GetTemporaryFile deal with content that is cleared on app start and capped. The other folders have neither concern, yet anybody who wants one group has to accept everything.

The cost falls on consumers. LocalFileStorageMaintainer takes the whole repository in its constructor, and judging by its name it probably cares mostly about the cleanup side; that still has to be checked before its parameter is narrowed. The comment on the database files is a smaller symptom: it speaks of two properties but is attached only to the first, because a flat list offers no place to document a pair.

I want each group to be its own interface, ITemporaryFileStorage and IDatabaseFileStorage, with IStorageItemRepository inheriting both. Inheritance matters here: the full repository still offers every member, and a reference to it converts implicitly to either smaller type. Exposing the groups as nested properties would also separate them, but every existing access would then need another step in its path. I leave the folder properties where they are, since nothing in them suggests a similarly clear pair, and splitting by guesswork would only create more types to learn. Both new interfaces sit next to the repository, so the relation can be read in one place.

Take a call through an IStorageItemRepository reference, GetTemporaryFile("report.pdf"). Today it binds to the member declared on that interface and passes default(ContentType) as the second argument. Afterwards it binds to the inherited member, whose signature and default are untouched, so the same method receives the same two values. Now take a class that needs only the database files. Today its parameter has to be IStorageItemRepository, and a hand-written fake must supply all the folders too; afterwards the parameter can be IDatabaseFileStorage and the fake has two properties.

StorageItemRepository declares only IStorageItemRepository and implements GetTemporaryFile as a public method, so that method satisfies the inherited declaration without any change. The other members are probably public as well; an explicit implementation qualified with IStorageItemRepository would have to name the new interface instead, and the compiler would point that out. Two subtler effects remain. Reflection over the repository interface alone no longer lists the moved members as its own, and assemblies compiled against the old shape need a rebuild. If a container supplies the repository, the narrower types also need registering before anyone can inject them, which can wait until the first consumer asks for one.

The database comment moves onto the pair's own interface, and its wording no longer says "this repository", because that would be untrue there. The repository summary gains a pointer to the smaller interfaces so that new code finds them. The compiler covers most of this, but a small test could pin that a StorageItemRepository viewed as IDatabaseFileStorage or ITemporaryFileStorage gives the same files and folders as through the full interface, and that omitting the content type still means default(ContentType).

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Central registry of every local folder and file the client uses.
+    /// Code that needs only one part of it should depend on <see cref="ITemporaryFileStorage"/>
+    /// or <see cref="IDatabaseFileStorage"/> instead.
     /// </summary>
-    public interface IStorageItemRepository
+    public interface IStorageItemRepository : ITemporaryFileStorage, IDatabaseFileStorage
     {
         /// <summary>
         /// Storage strategy for files opened read-only for viewing.
@@ -22,12 +24,6 @@
         ICrossPlatformFolder ResourcesFolder { get; }
         ICrossPlatformFolder WebContentFolder { get; }
         ICrossPlatformFolder WatchFolder { get; }
-        /// <summary>
-        /// The two database files are exposed here so they can be located and reset through this
-        /// repository.
-        /// </summary>
-        ICrossPlatformFile MetadataDatabaseFile { get; }
-        ICrossPlatformFile OpenSyncDatabaseFile { get; }
         ICrossPlatformFolder DesktopShortcutsFolder { get; }
         ICrossPlatformFolder CallerIdentificationFolder { get; }
         ICrossPlatformFolder ImageCacheFolder { get; }
@@ -41,7 +37,13 @@
         ICrossPlatformFolder SignedDocumentsFolder { get; }
 
         ICrossPlatformFolder ImportFolder { get; }
+    }
 
+    /// <summary>
+    /// The part of the local storage that holds short-lived content.
+    /// </summary>
+    public interface ITemporaryFileStorage
+    {
         /// <summary>
         /// Cleared on app start, each item has their own dedicated method that register them on the folder, when changed.
         /// Capped at a configurable amount that the oldest items are deleted first if that limit is hit
@@ -53,4 +55,13 @@
         /// </summary>
         ICrossPlatformFile GetTemporaryFile(string filename, ContentType contentType = default(ContentType));
     }
+
+    /// <summary>
+    /// The two database files of the client, exposed so they can be located and reset.
+    /// </summary>
+    public interface IDatabaseFileStorage
+    {
+        ICrossPlatformFile MetadataDatabaseFile { get; }
+        ICrossPlatformFile OpenSyncDatabaseFile { get; }
+    }
 }
